The variety dialog spells out its crop row twice: the caption and the crop's name are two labels with the same setup repeated, and the name's text is filled in separately, in the constructor. The form also creates a component container that never holds anything, and carries a Dispose override just to release it. Anyone adjusting the row has to keep several scattered spots in step. Describe the row once and drop the idle plumbing. The dialog must look and behave exactly as now, for both new and existing varieties.

The form adds one row above what it inherits: a caption reading "Crop:" and, beside it, the name of the crop. That small row is spread over four spots. Two private fields hold the labels, InitializeComponent creates them and sets AutoSize, Location and Name on each, a pair of Controls.Add calls further down puts them on the form, and the constructor fills in lbCrop.Text after InitializeComponent has returned. The two labels really differ only in their name, their left position and their text.

Next to that sits plumbing that does no work. InitializeComponent assigns a new Container to components, yet neither label is handed to it and nothing else there adds to it. The Dispose override exists only to dispose that container before calling the base. Disposing an empty container has no effect, so the field, the override and the System.ComponentModel import all serve an object nobody needs. The labels do not depend on it either: they sit in the form's Controls collection, and Windows Forms disposes child controls along with their parent.

The simplest shape is one private method that builds a label for the crop's row from its name, left offset and text, and adds it to Controls. The shared top of 12 then stands in one place instead of two, and each label is a single call. Once the method adds the label itself and the text arrives as an argument, nothing needs to reach the labels afterwards, so both fields can go. They are private, so no other class can be relying on them.

I considered keeping the fields and having the method only return a label. That would remove the repeated property lines but leave the declarations, the separate Controls.Add calls and the late text assignment, which is most of the scatter. A loop over arrays of names, offsets and texts would be harder to read than two calls. I also don't want to move this into the base form: the row is about a crop, and whether other dialogs built on that base have a similar row would have to be checked first.

Passing the crop's name while the row is built has one consequence: the Crop field must be set before InitializeComponent runs. Today the constructor calls InitializeComponent first and assigns Crop second, so reading Crop.Name inside would fail on a null reference. Swapping those two statements is enough. The base constructor still runs before either of them, and it already reads ACrop.Master, so a null crop fails there just as it does today and never gets as far as the row.

The order of the controls needs care. At present lbCrop is added before lbCropCaption, and Windows Forms derives both z-order and default tab indexes from the order of addition. I keep the crop's name first and the caption second, and I leave both calls where the Controls.Add lines stand, after AutoScaleMode and ClientSize are set and before ResumeLayout. The loop that lowers the inherited controls by 24 and the 324 by 105 client size are not part of the duplication, so they stay as they are.

Take a crop named Wheat. Under the present lines the caption lands at (12, 12) with the text "Crop:", and lbCrop lands at (70, 12) with an empty text that becomes "Wheat" once the constructor's last statement runs. Under the new lines the first call places a label named lbCrop at (70, 12) with "Wheat" straight away, and the second places lbCropCaption at (12, 12) with "Crop:". Both auto-size, so the finished form is the same; the only difference is that the name is present slightly earlier, before the form has been shown. A crop whose Name is null gives an empty label either way, because Label treats a null text as empty.

Callers should notice nothing. The crops and varieties form constructs this dialog with a crop, a variety or null, and a flag, then reads Variety from it; the constructor's signature and that property keep their shape. It also calls Dispose on one of its dialogs, and without the override such a call simply goes to the inherited implementation, which is what the override ended up calling anyway.

A test worth having would construct the form with a named crop and look the two labels up by their names in Controls, checking positions, texts and that lbCrop precedes lbCropCaption. It should do so both with a null variety and the flag false and with an existing variety and the flag true, since the row does not depend on either. Disposing the form and asserting that both labels report IsDisposed would pin down that removing the override leaves nothing behind.

@@ -2,7 +2,6 @@
  * Names a new variety of a crop or renames one (FrmEditName), under a line naming the crop; OK hands
  * the variety back through Variety. A name another variety of the same crop already has is refused.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,11 +12,7 @@
 {
     public class FrmEditVariety : FrmEditName
     {
-        private IContainer components;
         private SMCrop Crop;
-
-        private Label lbCropCaption;
-        private Label lbCrop;
 
         public SMVariety Variety { get { return Edited as SMVariety; } }
 
@@ -25,9 +20,8 @@
             : base(ACrop.Master, AVariety, "Variety", AnIsEditing ? Resources.STR_EDIT_VARIETY : Resources.STR_NEW_VARIETY,
                    Resources.MSG_VARIETY_ALREADY_EXISTS, Resources.STR_VARIETY_ALREADY_EXISTS)
         {
+            Crop = ACrop;
             InitializeComponent();
-            Crop = ACrop;
-            lbCrop.Text = Crop.Name;
         }
 
         protected override bool Competes(ISetupObject AnOther)
@@ -40,35 +34,27 @@
             return new SMVariety(Crop);
         }
 
-        protected override void Dispose(bool disposing)
+        // Puts one label on the crop's row, at ALeft from the form's left edge.
+        private void AddCropRowLabel(string AName, int ALeft, string AText)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            Label lb = new Label();
+            lb.AutoSize = true;
+            lb.Location = new Point(ALeft, 12);
+            lb.Name = AName;
+            lb.Text = AText;
+            this.Controls.Add(lb);
         }
 
         private void InitializeComponent()
         {
-            this.components = new Container();
-            this.lbCropCaption = new Label();
-            this.lbCrop = new Label();
             this.SuspendLayout();
-            this.lbCropCaption.AutoSize = true;
-            this.lbCropCaption.Location = new Point(12, 12);
-            this.lbCropCaption.Name = "lbCropCaption";
-            this.lbCropCaption.Text = "Crop:";
-            this.lbCrop.AutoSize = true;
-            this.lbCrop.Location = new Point(70, 12);
-            this.lbCrop.Name = "lbCrop";
             // The name row and the buttons move down under the crop's row.
             foreach (Control c in new Control[] { this.lbName, this.tbxName, this.btOK, this.btCancel })
                 c.Top += 24;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(324, 105);
-            this.Controls.Add(this.lbCrop);
-            this.Controls.Add(this.lbCropCaption);
+            AddCropRowLabel("lbCrop", 70, Crop.Name);
+            AddCropRowLabel("lbCropCaption", 12, "Crop:");
             this.Name = "FrmEditVariety";
             this.ResumeLayout(false);
             this.PerformLayout();
